A display module option always falls back to the same built-in defaults: display type "CP2", a pre-down limit of 255, a timeout of 60 minutes and the parkhelp extra parameter available. A product that differs can only assign other values afterwards, and the next Reset discards them, so a product without the parkhelp parameter ends up offering it again. Let a product state its own defaults for these four settings, have them take effect at once and have Reset return to them. Blank display types and out-of-range numbers must be refused. Products that state nothing keep today's behaviour.

Init writes four literals: "CP2" for the display, PreDownLimitMaxValue for the limit, 60 for the timeout and true for IsParkhelpAvailable. The constructor ends by calling it, and the comment on Init says that Reset restores the parkhelp flag the same way. So the class has one idea of what a default is, and it holds for every product that owns such an option.

That does not fit how the flag is used. IsParkhelpAvailable describes what the product can do, not what an operator picked. The carpark product module assigns it false in one place and true in another, and the options view model reads it before treating the extra parameter as usable. Once Reset runs, the flag is true again whatever the product had said, and nothing in this class remembers the earlier answer. The display type, the limit and the timeout have the same gap, only with less visible consequences.

The narrow fix would be to drop the flag assignment from Init so that Reset leaves it alone. I don't want that. Code that assigns the flag directly today gets true back after Reset, and silently changing that could surprise a caller which relies on it. It would also leave the other three settings with no way to hold a product's own starting value. Making the property setter remember its last value as the default has the same flaw, because a temporary assignment would become permanent.

So I keep the defaults in four private fields, let Init read those instead of literals, and add one public method, SetProductDefaults, that replaces them and runs Init. The flag is its only required argument, since that is the one a product most clearly has to decide. The other three are optional and fall back to the built-in values, which become public constants, so a product that differs only in the flag passes one argument. The fields carry initialisers, and C# runs those before the constructor body, so the Init call at the end of construction already finds them filled.

Take a product that does not support the parkhelp parameter. Under the present lines it assigns false, Reset runs Init, and the flag reads true. Under the new lines it calls SetProductDefaults(false) while it is being set up; the flag is false straight away, and after Reset it is still false, while the display default stays "CP2", the limit 255 and the timeout 60. A product that passes a timeout of 30 as well gets 30 handed to SetDefault both then and on every later Reset, where the present code hands over 60 each time.

Bad input needs a clear answer, because a wrong default would come back on every Reset. The limit and the timeout are checked against the existing bounds of 1 and 255, both inclusive, so 1 and 255 pass while 0 and 256 raise ArgumentOutOfRangeException. A null or blank display type raises ArgumentException, since a display module without a type is probably of no use to anyone. All checks come before the first field is written, so a refused call leaves the earlier defaults and the current settings untouched.

Timing is the one thing a caller has to respect. SetProductDefaults applies the defaults through Init, exactly as Reset does, so calling it after an operator has configured the module probably throws that configuration away. I say so in the summary of the method rather than trying to detect it. How SetDefault treats a persistent asset with a saved value is decided in the asset classes and still has to be checked there, but the call it receives has the same shape as before.

Existing callers need no change. The constructor keeps its signature, the asset names stay, the property keeps its public setter, and an option on which nobody calls the new method passes the same values to SetDefault as today. A direct assignment to IsParkhelpAvailable still lasts only until the next Reset, and the comment on Init now states that. The product module has to move to the new method before it benefits, which is a separate step outside this class.

A test should pin down four things. A fresh option reports the parkhelp parameter as available, before and after Reset. After SetProductDefaults(false) it reports false, and still does after Reset. A direct assignment of false without that call goes back to true on Reset. Finally, limits and timeouts of 0 and 256 are refused, 1 and 255 are accepted, and a refused call followed by Reset still yields the earlier defaults.

@@ -1,3 +1,4 @@
+using System;
 using FENTATIA.Assets;
 using FENTATIA.Common;
 using static FENTATIA.Localization.OldKeys.Model;
@@ -14,6 +15,12 @@
         private const string AssetAvailableDisplay = "AvailableDisplay";
         private const string AssetPreDownLimit = "PreDownLimit";
         private const string AssetPreDownTimeout = "PreDownTimeout";
+
+        //Defaults applied by Init. The initialisers run before the constructor body.
+        private string _defaultAvailableDisplay = DefaultAvailableDisplay;
+        private int _defaultPreDownLimit = DefaultPreDownLimit;
+        private int _defaultPreDownTimeout = DefaultPreDownTimeout;
+        private bool _defaultIsParkhelpAvailable = true;
 
         /// <summary>
         /// isPersistent is passed to each asset but not to the base constructor, unlike the lane
@@ -34,6 +41,36 @@
             Init();
         }
 
+        /// <summary>
+        /// Replaces the defaults with those of the product that owns this option and applies them
+        /// at once. Reset returns to them from then on. Call it while the product is being set up,
+        /// because it discards the current settings in the same way as Reset.
+        /// </summary>
+        public void SetProductDefaults(bool isParkhelpAvailable,
+            string availableDisplay = DefaultAvailableDisplay,
+            int preDownLimit = DefaultPreDownLimit,
+            int preDownTimeout = DefaultPreDownTimeout)
+        {
+            // Everything is checked first, so a refused call leaves the earlier defaults in place.
+            if (string.IsNullOrWhiteSpace(availableDisplay))
+                throw new ArgumentException("A default display type is required.", nameof(availableDisplay));
+            CheckRange(preDownLimit, PreDownLimitMinValue, PreDownLimitMaxValue, nameof(preDownLimit));
+            CheckRange(preDownTimeout, PreDownTimeoutMinValue, PreDownTimeoutMaxValue, nameof(preDownTimeout));
+
+            _defaultIsParkhelpAvailable = isParkhelpAvailable;
+            _defaultAvailableDisplay = availableDisplay;
+            _defaultPreDownLimit = preDownLimit;
+            _defaultPreDownTimeout = preDownTimeout;
+
+            Init();
+        }
+
+        private static void CheckRange(int value, int min, int max, string paramName)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value, $"The default must be between {min} and {max}.");
+        }
+
         //Constants
         public const int ModeMinValue = 0x0001;
         /// <summary>
@@ -44,6 +81,9 @@
         public const int PreDownLimitMaxValue = 255;
         public const int PreDownTimeoutMinValue = 1;
         public const int PreDownTimeoutMaxValue = 255;
+        public const string DefaultAvailableDisplay = "CP2";
+        public const int DefaultPreDownLimit = PreDownLimitMaxValue;
+        public const int DefaultPreDownTimeout = 60;
 
         //Properties
         public AssetString AvailableDisplay => GetManagedAsset(AssetAvailableDisplay) as AssetString;
@@ -61,17 +101,18 @@
         public bool IsParkhelpAvailable { get; set; }
 
         /// <summary>
-        /// The defaults are "CP2" for the display, 255 for the limit (its maximum), and 60 minutes
-        /// for the timeout within 1..255. IsParkhelpAvailable is set back to true here, so Reset
-        /// restores it as well.
+        /// Unless SetProductDefaults replaces them, the defaults are "CP2" for the display, 255 for
+        /// the limit (its maximum), 60 minutes for the timeout within 1..255, and true for
+        /// IsParkhelpAvailable. Reset restores that flag as well, so a value assigned to it
+        /// directly lasts only until then.
         /// </summary>
         private void Init()
         {
-            AvailableDisplay.SetDefault("CP2", MeasureUnits.None.ToString(), SB2DI48524.AvailableDisplay);
-            PreDownLimit.SetDefault(PreDownLimitMinValue, PreDownLimitMaxValue, PreDownLimitMaxValue, MeasureUnits.Number.ToString(), SB2DI48524.PreDownLimit);
-            PreDownTimeout.SetDefault(PreDownTimeoutMinValue, PreDownTimeoutMaxValue, 60, MeasureUnits.Minute.ToString(), SB2DI48524.PreDownTimeout);
+            AvailableDisplay.SetDefault(_defaultAvailableDisplay, MeasureUnits.None.ToString(), SB2DI48524.AvailableDisplay);
+            PreDownLimit.SetDefault(PreDownLimitMinValue, PreDownLimitMaxValue, _defaultPreDownLimit, MeasureUnits.Number.ToString(), SB2DI48524.PreDownLimit);
+            PreDownTimeout.SetDefault(PreDownTimeoutMinValue, PreDownTimeoutMaxValue, _defaultPreDownTimeout, MeasureUnits.Minute.ToString(), SB2DI48524.PreDownTimeout);
 
-            IsParkhelpAvailable = true;
+            IsParkhelpAvailable = _defaultIsParkhelpAvailable;
         }
 
         public override void Reset()
